Sign-in failures leave no trace today. When a Facebook or Apple login reaches the server but fails, the app sends no analytics at all. That covers a dropped connection, an HTTP error, a reply with no usable body, and a reply whose success flag is false. Only successful logins are counted, so a broken sign-in path looks the same as nobody trying. Each failed attempt should record an analytics event giving the sign-in method, a short reason for the failure and the HTTP status code. Successful logins must keep reporting exactly as they do now.

Both login methods follow the same pattern. They build a request body, post it with RestSharp and look at the result. If `response.IsSuccessful`, `response.Data` is non-null and `response.Data.success` is true, they call `HandleAuthResponse` and track `user_logged_in` with `user_int_id` and `method`. In every case they return `response.Data`. There is no else branch, so a failed attempt changes no preference and sends no event. Nothing distinguishes a 500 from the server, a timeout, or a server that deliberately answers `success = false`.

That is the gap. Analytics can count logins but never failed attempts. Nobody can tell from the data whether the Apple path or the Facebook path is broken. The caller code awaits these methods and reads the returned `AuthResponse`, so it still gets the same object back. Telemetry about failures fits best here, in the code that already judges success.

The two methods duplicate the whole post-and-evaluate block. The only real differences are the endpoint, the body object and the literal `"facebook"` or `"apple"`. If I add a failure branch to each copy, the duplication doubles and the two copies could drift, for example in reason names. So I move the execution into one private async helper. It takes the prepared `RestRequest` and the method name. It creates the client from `MyPreferences.ApplicationBaseUrl`, runs `ExecuteAsync<AuthResponse>`, and does the success handling exactly as today. On any other outcome it tracks the failure. It returns `response.Data` in all cases, so the public contract is unchanged.

I keep request construction in each public method instead of passing a body object to the helper. `AddJsonBody` is generic. If the body were passed as `object`, how it serializes would depend on the serializer's handling of runtime types, and I don't want the JSON sent to the server to depend on that. With `AuthCookieRequest` and `AppleLoginModel` handed to `AddJsonBody` where their static types are known, the wire format stays exactly as it is. The Apple method still writes device, platform, language and push token into the caller's model before posting, as its comment says.

Next, the failure reason. I use a small static classifier over the response, in the order the success condition checks things. If `IsSuccessful` is false, I split on `ResponseStatus`. `ResponseStatus.Completed` means the server answered with a non-success status, which gives `http_error`. Anything else means no usable response arrived (timeout, aborted, network error), which gives `request_failed`. If the transport succeeded but `Data` is null, the reason is `empty_body`. If `Data` exists but `success` is false, the reason is `rejected`. These four values cover every way the success condition can fail, so the else branch always has a reason. `ResponseStatus` lives in the RestSharp namespace the file already imports, so no new using is needed.

The status code goes in as a separate property, `((int)response.StatusCode).ToString()`. That keeps the reason values a short fixed set that groups well in analytics, while still allowing a drill-down into specific codes. When no response arrived, RestSharp leaves the status code at 0, so a timeout reports `request_failed` with `status_code` "0". That is honest and easy to filter. I don't add `ErrorMessage` or exception text. Those are free text of unbounded length, and analytics property values are short. Real exceptions are already the business of Crashes elsewhere in the file.

Here is a concrete example. Today a Facebook login where the server responds 500 with an HTML error page gives `IsSuccessful` false, no event, and likely a null return. With the new lines the return value is the same. In addition, `user_login_failed` is tracked with `method` = "facebook", `reason` = "http_error" and `status_code` = "500". A second case: an Apple login that gets a 200 with a parsed body where `success` is false. Today that is silent. Now it tracks `method` = "apple", `reason` = "rejected" and `status_code` = "200". In both cases no preference is written, as before.

For a successful login the behaviour must be byte-for-byte the same. `HandleAuthResponse` runs first and synchronously saves the token, and then `user_logged_in` is tracked. The keys are still `user_int_id` and `method`, the values are still `"facebook"` or `"apple"`, and an empty string is still sent when there is no `userIntID`. The helper gets the method string from its parameter, and the public methods pass exactly the literals they used before. The remark in `HandleAuthResponse` that the token is saved before the caller logs the event still holds, because the helper is now that caller.

The subscription methods are unaffected. They use their own synchronous path, form parameters and a separate response type, and they are not logins. Push subscription failures are already surfaced as a false return. Giving them telemetry too would be a different feature.

The comment block at the top of the file describes the login flow: the success path and the `user_logged_in` event. It now needs one more sentence saying that every other outcome logs `user_login_failed` with the method, a reason and the status code. The inline comments in the Facebook method about when state changes happen and about the return value move into the helper with the code they describe. They need rewording only to mention the failure event, so no comment is left claiming something false.

A test should pin the classifier on constructed responses. A non-success status with `ResponseStatus.Completed` gives "http_error". A response with `ResponseStatus.TimedOut` gives "request_failed". A successful transport with null data gives "empty_body". A body whose `success` is false gives "rejected". It should also check that the success path never reaches the failure event and still writes preferences. With Analytics behind a static API, the classifier is the part that can be unit-tested directly, which is another reason to keep it a pure static method.

Callers see no signature change. Both public methods remain `Task<AuthResponse>`, return the same `Data` for the same server reply and keep the same endpoints and bodies. The only externally noticeable difference is the new `user_login_failed` analytics event on unsuccessful attempts.

@@ -3,8 +3,9 @@
  * token, using RestSharp against MyPreferences.ApplicationBaseUrl. Both login methods post device
  * details with the push token. On a successful reply they pass it to HandleAuthResponse, which
  * writes user ids, the subscription flag and the auth token into shared preferences, and then log
- * a user_logged_in event. Subscribe and unsubscribe share one private method; a null user id makes
- * it post without writing any preference.
+ * a user_logged_in event. Any other outcome logs a user_login_failed event with the method, a
+ * short reason and the HTTP status code, and writes no preference. Subscribe and unsubscribe share
+ * one private method; a null user id makes it post without writing any preference.
  */
 using ValreVo.App.Helpers;
 using ValreVo.App.Models;
@@ -54,26 +55,9 @@
                 platform = Device.RuntimePlatform,
                 push_subscription = Methods.GetSubscriptionToken()
             };
-            using RestClient client = new RestClient(MyPreferences.ApplicationBaseUrl);
             RestRequest request = new RestRequest("/App/FBLoginWithDetails", Method.Post);
             request.AddJsonBody(data);
-            RestResponse<AuthResponse> response = await client.ExecuteAsync<AuthResponse>(request);
-            // State changes and the analytics event happen only for a successful transport with a
-            // parsed body whose success flag is true. user_int_id is sent empty when the server
-            // gives no id.
-            if (response.IsSuccessful && response.Data != null && response.Data.success)
-            {
-                HandleAuthResponse(response.Data);
-
-                Analytics.TrackEvent("user_logged_in", new Dictionary<string, string>
-                {
-                    { "user_int_id",  response.Data.userIntID.HasValue ? response.Data.userIntID.Value.ToString() : string.Empty},
-                    { "method",  "facebook"}
-                });
-            }
-            // Returned whatever the outcome, so callers must handle a null Data as well as a reply
-            // whose success is false.
-            return response.Data;
+            return await ExecuteLoginAsync(request, "facebook");
         }
 
         public async Task<AuthResponse> TryLoginWithAppleId(AppleLoginModel model)
@@ -85,21 +69,61 @@
             model.platform = Device.RuntimePlatform;
             model.lang = MyPreferences.Language.ToString();
             model.push_subscription = Methods.GetSubscriptionToken();
-            using RestClient client = new RestClient(MyPreferences.ApplicationBaseUrl);
             RestRequest request = new RestRequest("/App/AppleLoginWithDetails", Method.Post);
             request.AddJsonBody(model);
+            return await ExecuteLoginAsync(request, "apple");
+        }
+
+        /// <summary>
+        /// Posts a prepared login request and reports the outcome to Analytics under the given
+        /// method name.
+        /// </summary>
+        private async Task<AuthResponse> ExecuteLoginAsync(RestRequest request, string loginMethod)
+        {
+            using RestClient client = new RestClient(MyPreferences.ApplicationBaseUrl);
             RestResponse<AuthResponse> response = await client.ExecuteAsync<AuthResponse>(request);
+            // State changes and the success event happen only for a successful transport with a
+            // parsed body whose success flag is true. user_int_id is sent empty when the server
+            // gives no id.
             if (response.IsSuccessful && response.Data != null && response.Data.success)
             {
                 HandleAuthResponse(response.Data);
 
                 Analytics.TrackEvent("user_logged_in", new Dictionary<string, string>
                 {
-                    {"user_int_id",  response.Data.userIntID.HasValue ? response.Data.userIntID.Value.ToString() : string.Empty},
-                    { "method",  "apple"}
+                    { "user_int_id",  response.Data.userIntID.HasValue ? response.Data.userIntID.Value.ToString() : string.Empty},
+                    { "method",  loginMethod}
                 });
             }
+            else
+            {
+                // Every other outcome is reported with a short reason and the status code, which
+                // is 0 when no response arrived. No preference is written.
+                Analytics.TrackEvent("user_login_failed", new Dictionary<string, string>
+                {
+                    { "method",  loginMethod},
+                    { "reason",  DescribeLoginFailure(response)},
+                    { "status_code",  ((int)response.StatusCode).ToString()}
+                });
+            }
+            // Returned whatever the outcome, so callers must handle a null Data as well as a reply
+            // whose success is false.
             return response.Data;
+        }
+
+        /// <summary>
+        /// Names why a login response did not count as a success, following the order of the
+        /// success check.
+        /// </summary>
+        private static string DescribeLoginFailure(RestResponse<AuthResponse> response)
+        {
+            if (!response.IsSuccessful)
+                return response.ResponseStatus == ResponseStatus.Completed ? "http_error" : "request_failed";
+
+            if (response.Data == null)
+                return "empty_body";
+
+            return "rejected";
         }
 
         /// <summary>
